The decoder works out the real picture size and the layout of its output buffer when it opens, but keeps all of it private. A caller receives only a raw pointer and a byte count, so to read a frame it has to find the width, height and row size elsewhere, for example from the stream description, and guess where the colour planes start. If those numbers differ from what the decoder found, frames come out skewed or wrong. The decoder should report the decoded size, the row size and where each colour plane begins. These values should reset when it closes.

Right now `Open` asks the native library for the packed video format and unpacks it into `m_iheight` and `m_iwidth`. From those it derives the buffer geometry. For planar output the luma width is rounded up to a multiple of 4 (`nw`), the chroma row is half that (`nw2`), and the chroma plane height is `(m_iheight + 1) / 2`. For BMP output the row size comes from `GetBMPStride(m_iwidth, 24)`. Only the final product, `m_DecodedImgDataLength`, is kept. The public surface is `DecodeCount`, `DecodedImgData` and `ImgBufferLength`. The width and height fields have no accessor, and every intermediate stride is a local that is thrown away.

This matters because the buffer is only useful once you know its geometry. Elsewhere in the program a player computes a stride from the frame size in the session description, and another tool calls `GetBMPStride` with its own width. Both have to trust that their idea of the picture matches what the codec reported. The decoder is the one place that knows for certain, so it should report that.

The change rests on values that `Open` already computes. I keep new fields for whether BMP output was chosen, the row stride in bytes, the chroma row stride and the chroma plane height, and I expose them read-only with `Width` and `Height`. For planar output the stride is `nw`, the chroma stride is `nw2` and the chroma height is `(m_iheight + 1) / 2`. These are exactly the numbers the existing size formula multiplies together, so the new values cannot disagree with `ImgBufferLength`. For BMP output the stride is the value from `GetBMPStride`, and the chroma values are zero because the RGB buffer has no chroma planes.

On top of that I add two offsets, for the U and V planes. The size formula lays the buffer out as one full luma plane of `nw * m_iheight` bytes followed by two equal chroma blocks. So the first chroma plane starts at `Stride * Height`, and the second starts one chroma plane later, at that value plus `ChromaStride * ChromaHeight`. That the native library writes U before V is the usual planar 4:2:0 order that the `// YUV420P` comment names, and it probably holds. A test against a real decoded frame should confirm it. When there are no chroma planes, in BMP mode or before a successful `Open`, both offsets return -1. Returning 0 would look like a valid position at the start of the buffer.

I considered a single method that returns a pointer per plane. But the buffer is reused and overwritten on every `Decode`, and offsets combine naturally with `DecodedImgData` and with copies the caller has already made. Plain integer properties also match the style of the existing accessors. I also considered having `Decode` return a structure instead of an `IntPtr`. That would break the decoder's own callers, which take `DecodedImgData` and `ImgBufferLength` as they are, so the existing properties stay untouched.

State has to stay consistent across the life cycle. At the top of `Open` I reset width, height, stride and chroma values alongside the pointer, length and count it already clears, and I record the requested BMP mode. A failed `Open` where `vfmt` is zero then reports a size of zero rather than numbers left over from some earlier session. `Close` already zeroes `m_iwidth` and `m_iheight`, and it now clears the new fields as well, so after closing the offsets go back to -1. The BMP flag is taken from the request even when `Open` fails. It says which layout was asked for, not that a buffer exists.

Take 1280 by 720 in planar mode. Today a caller learns only 1382400 bytes. With the new values, `Stride` is 1280, `ChromaStride` is 640 and `ChromaHeight` is 360. The U offset is 921600 and the V offset is 921600 + 230400 = 1152000. The last plane ends at 1382400, which matches `ImgBufferLength`.

An odd size shows why the padding matters. For 101 by 75 planar, `nw` is 104, `nw2` is 52 and the chroma height is 38. The U plane starts at 7800 and the V plane at 7800 + 1976 = 9776, and the buffer is 11752 bytes, exactly what the existing formula gives. A caller that assumed a row of 101 bytes would shear every line. In BMP mode the same width gives a stride of 304, not 303. `GetBMPStride` already documents that padding, and the U and V offsets are -1.

Nothing a caller relies on changes. `Open`, `Close`, `Decode` and the static conversion helpers keep their signatures and results. The allocated length is computed by the same expressions as before. The new fields are assigned only next to the existing calculations, not in place of them.

A test should pin down several things. After opening a 1280 by 720 source, the dimensions, strides and offsets above must come out, and in planar mode `VPlaneOffset + ChromaStride * ChromaHeight` must equal `ImgBufferLength`. In BMP mode `Stride * Height` must equal `ImgBufferLength` and both offsets must be -1. After `Close`, every new value must be back to zero or -1. An odd width and height should also be covered, to check the rounding for both formats.

@@ -62,10 +62,40 @@
         /// passes -1.
         /// </summary>
         long m_iDecodeCount = 0;
+        /// <summary>
+        /// Layout of the output buffer as computed by Open: BMP output has one plane of m_iStride
+        /// bytes per row; YUV420P output has a luma plane of m_iStride bytes per row followed by
+        /// two chroma planes of m_iChromaStride bytes by m_iChromaHeight rows each.
+        /// </summary>
+        bool m_bBmpOutput = false;
+        int m_iStride = 0;
+        int m_iChromaStride = 0;
+        int m_iChromaHeight = 0;
 
         public long DecodeCount { get { return m_iDecodeCount; } }
         public IntPtr DecodedImgData { get { return m_DecodedImgDataPointer; } }
         public int ImgBufferLength { get { return m_DecodedImgDataLength; } }
+        /// <summary>
+        /// Picture size reported by the codec at Open; 0 before a successful Open and after Close.
+        /// </summary>
+        public int Width { get { return m_iwidth; } }
+        public int Height { get { return m_iheight; } }
+        public bool IsBmpOutput { get { return m_bBmpOutput; } }
+        /// <summary>
+        /// Bytes per row of the BMP image or of the luma plane, including padding.
+        /// </summary>
+        public int Stride { get { return m_iStride; } }
+        /// <summary>
+        /// Bytes per row and row count of each chroma plane; 0 for BMP output.
+        /// </summary>
+        public int ChromaStride { get { return m_iChromaStride; } }
+        public int ChromaHeight { get { return m_iChromaHeight; } }
+        /// <summary>
+        /// Byte offsets of the U and V planes from DecodedImgData; -1 when there are no chroma
+        /// planes. 1280x720 gives 921600 and 1152000.
+        /// </summary>
+        public int UPlaneOffset { get { return m_iChromaStride == 0 ? -1 : m_iStride * m_iheight; } }
+        public int VPlaneOffset { get { return m_iChromaStride == 0 ? -1 : m_iStride * m_iheight + m_iChromaStride * m_iChromaHeight; } }
         /// <summary>
         /// Row size in bytes for w pixels of b bits, rounded up to a multiple of 4; w 101 with b 24
         /// gives 303, padded to 304.
@@ -80,6 +110,13 @@
             m_DecodedImgDataPointer = IntPtr.Zero;
             m_DecodedImgDataLength = 0;
             m_iDecodeCount = 0;
+
+            m_iwidth = 0;
+            m_iheight = 0;
+            m_iStride = 0;
+            m_iChromaStride = 0;
+            m_iChromaHeight = 0;
+            m_bBmpOutput = bmp;
 
             int vFormat = bmp ? 0 : 0xC000000;
 
@@ -103,11 +140,17 @@
                 // YUV420P ---------------
                 long bytebufferSize = nw2 * ((m_iheight + 1) / 2);
                 long outsz = (nw * m_iheight) + bytebufferSize + bytebufferSize;
+                m_iStride = (int)nw;
+                m_iChromaStride = (int)nw2;
+                m_iChromaHeight = (m_iheight + 1) / 2;
 
                 if (bmp)
                 {
                     int stride = GetBMPStride(m_iwidth, 24);
                     outsz = stride * m_iheight;
+                    m_iStride = stride;
+                    m_iChromaStride = 0;
+                    m_iChromaHeight = 0;
                 }
                 m_DecodedImgDataLength = (int)outsz;
                 m_DecodedImgDataPointer = Marshal.AllocHGlobal(m_DecodedImgDataLength);
@@ -129,6 +172,10 @@
 
             m_iwidth = 0;
             m_iheight = 0;
+            m_iStride = 0;
+            m_iChromaStride = 0;
+            m_iChromaHeight = 0;
+            m_bBmpOutput = false;
             m_iDecodeCount = 0;
         }
         //--------------------------------------
